A level object that sits near a corner of the wrapping play area only gets one collision helper, and it is placed at the diagonal copy. The copies shifted across just the x border or just the z border do not exist, so an object touching it across a single seam while it is in a corner region passes straight through. A corner of a wrapping plane needs three copies: across x, across z, and across both. Every copy that overlaps the area should register collisions, and the extra helpers must be cleaned up when the object is destroyed.

Today `Start` builds exactly one helper GameObject. It has a `SphereCollider`, a `Rigidbody` and a `HelperLevelObject`, and it is stored in `_levelBoundsHelperCollider`. On every physics step, `CheckCurrentPosition` decides where that one sphere goes. Each axis is checked on its own. If the object reaches past the far edge, that coordinate moves down by the width. If it reaches below 0, it moves up by the width. Both adjustments are written into a single `newPosition`, and the sphere is activated at that position.

This works along a straight border. It fails in the corners. Suppose `LevelBounds` is 100 in x and z, `MaxExtents` is 2, and the object sits at (99, y, 99). The x check gives -1 and the z check gives -1, so the only helper goes to (-1, y, -1). That is the diagonal copy. On a wrapping plane, the same body is also visible at (-1, y, 99) next to the left edge and at (99, y, -1) next to the bottom edge. Neither copy has a collider. An asteroid at (1, y, 98) is touching our object across the x seam, but nothing registers the hit. Asteroids apply damage from `OnCollisionEnter`, so this is a real gameplay hole, not just a visual one.

The cause is structural: one sphere cannot stand in three places. Tuning the placement formula does not help. I need one helper per wrapped copy: one shifted only in x, one shifted only in z, and one shifted in both. Outside the corner regions at most one of them is active, and it is exactly the helper used today. In a corner, all three are active.

I considered keeping the single helper and switching it between copies on alternate steps. That would make collisions depend on timing, and `OnCollisionEnter` would fire on the toggling rather than on real contact. Another option is to parent the helpers to the object and use local offsets. But the helpers are unparented on purpose: they carry their own rigidbodies and must sit at world positions on the other side of the area. So I keep the existing construction and create it three times.

To do that, the creation code moves out of `Start` into a private method that takes a name suffix and returns the helper's transform. The body stays as it is. It builds the GameObject with the same three components, copies the layer, sets `BaseLevelObject`, subscribes `OnHelperColliderCollisionEvent`, sets the radius to `MaxExtents` and starts inactive. `Start` then fills an array of three transforms and only afterwards sets `_checkLevelBoundsColliderHelper`. The guard in `CheckCurrentPosition` therefore still means what its comment says, with "helper" becoming "helpers". The GameObject names gain "_x", "_z" and "_xz" after the existing "_levelBoundsCollisionHelper", so the three can be told apart in the hierarchy.

Fixed indices name the roles in the array: across x, across z, and across the corner. A small static array holds the suffixes, so the creation loop and the roles stay in step.

The per-axis calculation becomes its own method. I simplify the formulas first. With plus = x + MaxExtents - LevelBounds.x, the far-edge case gives 0 - (MaxExtents - plus), which is x - LevelBounds.x. With plus = x - MaxExtents, the near-zero case gives LevelBounds.x + (MaxExtents + plus), which is x + LevelBounds.x. So each axis contributes a shift of minus the width, plus the width, or nothing. The conditions stay as they are: the far edge is tested first with `> 0`, then the low edge with `< 0`.

The method returns whether a shift applies and hands the shift back through an out parameter. I report "needed" as a bool instead of comparing the shift with zero. A `LevelBounds` component of 0 gives a shift of zero, yet the old code still activated the helper in that case. Keeping the decision separate from the value preserves that exactly.

Placement then becomes three calls to a small method that either activates a helper and moves it, or deactivates it. The x copy is needed when the x axis needs a shift, and it sits at (x + shiftX, y, z). The z copy is needed when the z axis needs a shift, and it sits at (x, y, z + shiftZ). The corner copy is needed only when both axes do, and it sits at (x + shiftX, y, z + shiftZ). The y coordinate is taken from `rigidbody.position` as before.

Walking through the examples under the new code confirms it. At (99, y, 50), only the x helper is active, at (-1, y, 50), which is exactly where today's single helper goes. At (1, y, 50), only the x helper is active, at (101, y, 50), again the same as today. At (99, y, 99), the x helper is at (-1, y, 99), the z helper at (99, y, -1) and the corner helper at (-1, y, -1). The asteroid at (1, y, 98) now meets the x helper.

`OnDestroy` currently destroys one helper when the flag is set and the transform is alive. It now loops over the array with the same two conditions and destroys every helper that still exists. It also returns early if the array was never created. Without this, the two new helpers would outlive the object, still routing collisions to a destroyed base.

There are some edge cases. If the area is narrower than twice `MaxExtents`, both edge conditions can hold on one axis. The far edge still wins, as it does today, so behaviour there does not change. All three helpers route into the same `OnHelperColliderCollisionEvent`. In a corner, one passing body could touch two copies in a row and raise `OnCollisionEnter` twice. That is the correct consequence of it touching two copies, and subclasses already have to tolerate hits arriving through the helper. The teleport itself, the order of `LevelBorderPassingImminent` and `LevelBorderPassed`, speed limiting and damage handling are all left alone. Nothing public changes: `HelperLevelObject` still only sees `BaseLevelObject`, and the field I replace is private.

Several comments become false and need mending. The file header says "a helper sphere" and "the wrapped position". The flag comment says the helper does not yet exist. The comment on `OnHelperColliderCollisionEvent` speaks of "the wrapped copy". The worked example for the x axis moves into the shift method's documentation, stated in terms of the shift.

A test should pin down the three helper positions and their active flags at the sample points above: (99, 50), (1, 50), (50, 50), (99, 99) and (1, 1). It should check that the single-border cases match the old single-helper result, that no helper is active in the middle of the area, and that destroying the object removes all three helper GameObjects.

@@ -1,8 +1,10 @@
 /*
  * Drives a level entity on a plane that wraps in x and z: each physics step caps rigidbody speed
  * and teleports the object to the opposite edge once it leaves the area from 0 to LevelBounds.
- * Start builds a helper sphere sized to MaxExtents, which is parked at the wrapped position while
- * the object overlaps a border, and whose hits feed OnCollisionEnter. ApplyDamage validates a
+ * Start builds three helper spheres sized to MaxExtents: one for the copy shifted across the x
+ * border, one for the copy shifted across the z border and one for the diagonal copy near a
+ * corner. Each is parked at its wrapped position while the object overlaps the matching borders,
+ * and their hits feed OnCollisionEnter. ApplyDamage validates a
  * hashtable, lowers CurrentLifepoints and raises damage and depletion events, while spawning and
  * destruction are only requested through events.
  */
@@ -45,10 +47,18 @@
         private static Vector3 _levelBounds;
         /// <summary>
         /// Set at the end of Start; until then CheckCurrentPosition skips helper placement, since
-        /// the helper does not yet exist.
+        /// the helpers do not yet exist.
         /// </summary>
         private bool _checkLevelBoundsColliderHelper;
-        private Transform _levelBoundsHelperCollider;
+        /// <summary>
+        /// Helper spheres for the wrapped copies: index HelperAcrossX is shifted in x only,
+        /// HelperAcrossZ in z only and HelperAcrossCorner in both.
+        /// </summary>
+        private Transform[] _levelBoundsHelperColliders;
+        private const int HelperAcrossX = 0;
+        private const int HelperAcrossZ = 1;
+        private const int HelperAcrossCorner = 2;
+        private static readonly string[] HelperNameSuffixes = { "_x", "_z", "_xz" };
         /// <summary>
         /// Makes LifepointsDepleted fire once per depletion rather than on every further hit at
         /// zero.
@@ -109,20 +119,33 @@
                 rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
             }
 
-            // Builds a separate, unparented GameObject carrying a sphere collider, a rigidbody and
-            // a HelperLevelObject; it shares this object's layer and routes its collision-enter
-            // events back here.
-            _levelBoundsHelperCollider = new GameObject(gameObject.name + "_levelBoundsCollisionHelper",
+            // One helper per wrapped copy, so an object near a corner is present on every side
+            // of the seam at once.
+            _levelBoundsHelperColliders = new Transform[HelperNameSuffixes.Length];
+            for (var i = 0; i < _levelBoundsHelperColliders.Length; i++) {
+                _levelBoundsHelperColliders[i] = CreateLevelBoundsHelper(HelperNameSuffixes[i]);
+            }
+            _checkLevelBoundsColliderHelper = true;
+            
+                       
+        }
+
+        /// <summary>
+        /// Builds a separate, unparented GameObject carrying a sphere collider, a rigidbody and
+        /// a HelperLevelObject; it shares this object's layer, routes its collision-enter events
+        /// back here and starts inactive.
+        /// </summary>
+        private Transform CreateLevelBoundsHelper(string nameSuffix)
+        {
+            var helperTransform = new GameObject(gameObject.name + "_levelBoundsCollisionHelper" + nameSuffix,
             typeof(SphereCollider),typeof(Rigidbody),typeof(HelperLevelObject)).transform;
-            var helper = _levelBoundsHelperCollider.GetComponent<HelperLevelObject>();
+            var helper = helperTransform.GetComponent<HelperLevelObject>();
             helper.gameObject.layer = gameObject.layer;
             helper.BaseLevelObject = this;
             helper.OnCollisionEnterEvent += OnHelperColliderCollisionEvent;
-            ((SphereCollider)_levelBoundsHelperCollider.collider).radius = MaxExtents;
-            _levelBoundsHelperCollider.gameObject.active = false;
-            _checkLevelBoundsColliderHelper = true;
-            
-                       
+            ((SphereCollider)helperTransform.collider).radius = MaxExtents;
+            helperTransform.gameObject.active = false;
+            return helperTransform;
         }
 
         /// <summary>
@@ -209,55 +232,62 @@
                 if (LevelBorderPassed != null) LevelBorderPassed();
             }
 
-            // Places the helper sphere at the wrapped copy of the object's position whenever the
+            // Places a helper sphere at every wrapped copy of the object's position whenever the
             // object lies within MaxExtents of an edge, so collisions across the seam still
-            // register.
+            // register. Near a corner three copies are needed: one across x, one across z and one
+            // across both.
             if (_checkLevelBoundsColliderHelper) {
-                //Move helper sphere into place, if necessary.
-                var teleportHelperObject = false;
                 var whereIsPrimary = rigidbody.position;
-                var newPosition = whereIsPrimary;
-                var plus = 0f;
-                // too high for x
-                if ((plus = whereIsPrimary.x + MaxExtents - LevelBounds.x) > 0)
-                {
-                    // Example with LevelBounds.x 100 and MaxExtents 2: at x 99, plus is 1 and the
-                    // helper goes to -1, which is x minus the width.
-                    newPosition.x = 0f - (MaxExtents - plus);
-                    teleportHelperObject = true;
-                } else if ((plus = whereIsPrimary.x - MaxExtents) < 0)
-                {
-                    // At x 1, plus is -1 and the helper goes to 100 + (2 - 1) = 101, which is x
-                    // plus the width.
-                    newPosition.x = LevelBounds.x + (MaxExtents + plus);
-                    teleportHelperObject = true;
-                }
-                // too high for z
-                if ((plus = whereIsPrimary.z + MaxExtents - LevelBounds.z) > 0)
-                {
-                    newPosition.z = 0f - (MaxExtents - plus);
-                    teleportHelperObject = true;
-                }
-                else if ((plus = whereIsPrimary.z - MaxExtents) < 0)
-                {
-                    newPosition.z = LevelBounds.z + (MaxExtents + plus);
-                    teleportHelperObject = true;
-                }
-                // if something changed so that a teleportation is needed
-                if (teleportHelperObject)
-                {
-                    _levelBoundsHelperCollider.gameObject.active = true;
-                    _levelBoundsHelperCollider.position = newPosition;
-                }
-                else
-                {
-                    _levelBoundsHelperCollider.gameObject.active = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Forwards helper contacts to OnCollisionEnter, so subclasses handle hits on the wrapped
-        /// copy the same way as direct hits.
+                float shiftX, shiftZ;
+                var nearX = TryGetWrapShift(whereIsPrimary.x, LevelBounds.x, out shiftX);
+                var nearZ = TryGetWrapShift(whereIsPrimary.z, LevelBounds.z, out shiftZ);
+                PlaceLevelBoundsHelper(HelperAcrossX, nearX,
+                    new Vector3(whereIsPrimary.x + shiftX, whereIsPrimary.y, whereIsPrimary.z));
+                PlaceLevelBoundsHelper(HelperAcrossZ, nearZ,
+                    new Vector3(whereIsPrimary.x, whereIsPrimary.y, whereIsPrimary.z + shiftZ));
+                PlaceLevelBoundsHelper(HelperAcrossCorner, nearX && nearZ,
+                    new Vector3(whereIsPrimary.x + shiftX, whereIsPrimary.y, whereIsPrimary.z + shiftZ));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object reaches across a border on one axis and how far the wrapped
+        /// copy lies from it: minus the width past the far edge, plus the width below 0. The far
+        /// edge is checked first. Example with a width of 100 and MaxExtents 2: at 99 the copy
+        /// sits at -1, at 1 it sits at 101, at 50 there is no copy.
+        /// </summary>
+        private bool TryGetWrapShift(float coordinate, float width, out float shift)
+        {
+            if (coordinate + MaxExtents - width > 0)
+            {
+                shift = -width;
+                return true;
+            }
+            if (coordinate - MaxExtents < 0)
+            {
+                shift = width;
+                return true;
+            }
+            shift = 0f;
+            return false;
+        }
+
+        private void PlaceLevelBoundsHelper(int index, bool needed, Vector3 position)
+        {
+            var helperTransform = _levelBoundsHelperColliders[index];
+            if (needed)
+            {
+                helperTransform.gameObject.active = true;
+                helperTransform.position = position;
+            }
+            else
+            {
+                helperTransform.gameObject.active = false;
+            }
+        }
+        /// <summary>
+        /// Forwards contacts of every helper to OnCollisionEnter, so subclasses handle hits on any
+        /// wrapped copy the same way as direct hits.
         /// </summary>
         private void OnHelperColliderCollisionEvent(Collision c)
         {
@@ -311,7 +341,11 @@
 
         private void OnDestroy() {
 
-            if (_checkLevelBoundsColliderHelper && _levelBoundsHelperCollider) Destroy(_levelBoundsHelperCollider.gameObject);
+            if (!_checkLevelBoundsColliderHelper || _levelBoundsHelperColliders == null) return;
+            foreach (var helperTransform in _levelBoundsHelperColliders)
+            {
+                if (helperTransform) Destroy(helperTransform.gameObject);
+            }
         }
 
         /// <summary>
